The monster AI repeats work on its busiest paths. A single attack decision can measure the distance to the target twice, in the circling state and in both attack states. The escape timer keeps reading frame time every frame after the escape has begun, when nothing needs it. Every hit still asks for the HP rate after the below-50 switch has already been made. With many monsters alive this adds up for no benefit. Remove the repeated work while keeping behaviour identical: same ranges, odds, waits, attack counts and escape timing, including for the monsters that derive from this class.

The work worth trimming sits in three places: Update, which runs every frame, the attack decision, which runs whenever the monster needs a new action, and OnDamage, which runs on every hit. None of them is expensive alone, but each is multiplied by the number of live monsters, and in each the present code does something whose answer it already has or no longer needs.

The distance is the clearest case. In state 0 the code tests TargetDistance < 3 and then, if that fails, TargetDistance < 8. States 1 and 2 do the same with 1.5 and 5. TargetDistance is a member of the base class, and it probably computes a vector length from two transforms on each read; that still has to be checked. If so, every decision beyond the first threshold pays for the same measurement twice.

State 0 has a further twist. At a distance of 8 or more neither the circling branch nor the approach branch applies, so no action is started from that chain. The attack decision is then probably asked for again very soon, perhaps on the next frame, and a monster in that position repeats the double measurement for as long as it stays there. That makes the far case the one that matters most, and it is exactly the case that reads the property twice.

The cure is to take the distance into a local and compare the local. Between the two reads the present code only evaluates a failed comparison; it starts no action and moves nothing, so both reads should describe the same situation. I declare the local with var, because I want it to carry whatever numeric type the property has, without a conversion that could shift a value across a threshold. The literals stay as they are, including the 1.5 without a suffix.

States 1 and 2 contain the same ladder almost word for word. Three things differ: the number of attacks that ends the burst, 1 against 2; the rush threshold, 30 against 35; and whether a close attack asks for a wait afterwards, which only state 1 does. Fixing the double read separately in each copy would work, but it would leave two long blocks that must keep the same measuring rule. I prefer one private method that takes those three values and measures once. The sharing itself is not a speed gain, and I do not claim it as one; it gives the single read one home.

The shared method checks for the end of the burst first and returns before touching the distance. That preserves a property the present code already has: when m_attackCount has reached its limit, the else branch waits 0.2 to 0.4 s and goes back to state 0 without reading TargetDistance. Reading at the top of every call would have been simpler to write, but it would add a measurement to a path that has none today, and might touch the target at a moment when the current code does not.

Two small differences between the copies need care. State 1 clears m_attackCount before calling SetActionState(0), and state 2 does it afterwards. SetActionState is concerned with the action state and its private param, not the attack counter, so one order serves both. For the wait request, the method sets m_waitRequest to true only when the caller asks for it, rather than assigning the argument, so state 2 leaves the flag alone after a close attack just as it does now. The rush sets it in both states, as before.

A worked example for state 2: m_attackCount is 0, the distance is 3 and the roll is 20. Today the code reads the distance for the 1.5 test, reads it again for the 5 test, accepts the roll because 20 <= 35, starts SLOT_02, requests a wait and adds 2. Under the new lines the distance is read once and everything after it is the same, leaving m_attackCount at 2. The next decision to reach state 2 finds the limit of 2 met, waits briefly and returns to state 0. For state 0 at a distance of 10, two reads become one and still no action follows.

The random rolls deserve attention because they are easy to disturb. Each branch must draw the same number of values in the same order, and the comparisons must stay <= 40 for the close attack and <= 30 or <= 35 for the rush. I keep each roll inside the branch that uses it, and the range for each wait or approach is drawn at the same point as today. Drawing a roll up front for convenience would change the sequence for every other user of the shared generator.

The timer in Update adds Time.deltaTime on every frame for the whole life of the monster. According to the header, its purpose is to start the escape by forcing state 3, and state 4 then keeps waiting. Once the action state is 3 or above the sum has no remaining use, so I guard the addition with m_actionState < 3. base.Update() still runs every frame, ahead of the guard. A monster whose restored state is already 3 or 4 stops counting as soon as that state is back in the field.

I considered dropping the per-frame sum and comparing against a start time instead. That would remove more work, but it changes what is being measured: the present timer advances only on frames in which Update runs, whereas a clock comparison would also count time spent disabled. An escape could then come earlier than it does now. Since the escape timing must not move, the guard is the safer step, and the comments in the header and in Update should say when counting stops.

In OnDamage, GetHpRateForAddDamage is called on every hit and its result serves only to set m_hp50Frag to true. Nothing there ever sets the flag back, so once it is on, the call can change nothing. Testing the flag first skips it. If a hit first brings the rate to 45, the flag turns on in both versions; on a later hit the present code asks again and stores true over true, while the new condition stops at the flag. AddHate still runs for every hit. By its name the rate call is a plain query, but its freedom from side effects should be confirmed.

MOB_210020003, MOB_210020004 and MOB_210020005 derive from this class, so whatever happens here happens to them too. The new method is private and takes no part in overriding, the protected members keep their signatures, and the constructor with its m_escapeTime value is not involved. The derived monsters gain the same savings without any change of their own.

A test should use a fixed random sequence and compare the chosen actions at distances just below and exactly at 1.5, 3, 5 and 8, since all the comparisons are strict. It should count distance reads: one for a decision that needs the range, none when a burst is ending. It should also check that a close attack requests a wait in state 1 but not in state 2, that the escape starts at the same accumulated time as before, and that after the first result below 50 the HP rate is no longer queried while hate is still added.

@@ -1,7 +1,7 @@
 /*
  * Runs a melee monster with the circle-then-attack loop plus a timed escape. Update adds frame
- * time to m_countTime. Once it reaches m_escapeTime, EnemyAttack forces state 3, which plays an
- * escape skill, and then state 4, which turns off hate targeting and keeps waiting. The action
+ * time to m_countTime while the state is below 3. Once it reaches m_escapeTime, EnemyAttack forces
+ * state 3, an escape skill, then state 4, which turns off hate targeting and keeps waiting. The action
  * state goes through SetActionState, so it is also kept in private param slot 0, which Start reads
  * back. Subclasses change only m_escapeTime, which is 30 s here.
  */
@@ -47,7 +47,11 @@
 
 		// The timer is not stored in private params; it starts at 0 for each new instance, even
 		// when the action state is restored.
-		m_countTime += Time.deltaTime;
+		// It only serves to start the escape, so it stops once state 3 is reached.
+		if(m_actionState < 3)
+		{
+			m_countTime += Time.deltaTime;
+		}
 	}
 
 	protected override void EnemyAttack()
@@ -92,8 +96,11 @@
 					break;
 				}
 
+				// Measured once; both range checks below use the same value.
+				var targetDistance = TargetDistance;
+
 				// Inner arcs add 2 and outer arcs add 1; circling ends once the total passes 3.
-				if(TargetDistance < 3)
+				if(targetDistance < 3)
 				{
 					if(UnityEngine.Random.Range(0 , 100) <= 40)
 					{
@@ -106,7 +113,7 @@
 						m_moveCount += 2;
 					}
 				}
-				else if(TargetDistance < 8)
+				else if(targetDistance < 8)
 				{
 					ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
 				}
@@ -116,91 +123,13 @@
 			//攻撃
 			case 1:
 			{
-				if(m_attackCount < 1)
-				{
-					if(TargetDistance < 1.5)
-					{
-						if(UnityEngine.Random.Range(0 , 100) <= 40)
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_01);//スキル:強攻撃
-							m_waitRequest = true;
-							m_attackCount ++;
-						}
-						else
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_03); //スキル:弱攻撃
-							m_waitRequest = true;
-							m_attackCount ++;
-						}
-					}
-					else if(TargetDistance < 5)
-					{
-						if(UnityEngine.Random.Range(0 , 100) <= 30)
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_02); //スキル:突進
-							m_waitRequest = true;
-							m_attackCount += 2;
-						}
-						else
-						{
-							ActivateWaitAI(UnityEngine.Random.Range(1.2f, 1.5f));
-						}
-					}
-					else
-					{
-						ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
-					}
-				}
-				else
-				{
-					ActivateWaitAI(UnityEngine.Random.Range(0.2f , 0.4f));
-					m_attackCount = 0;
-					SetActionState(0);
-				}
+				AttackBurst(1 , 30 , true);
 				break;
 			}
 			//攻撃
 			case 2:
 			{
-				if(m_attackCount < 2)
-				{
-					if(TargetDistance < 1.5)
-					{
-						if(UnityEngine.Random.Range(0 , 100) <= 40)
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_01);//スキル:強攻撃
-							m_attackCount ++;
-						}
-						else
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_03); //スキル:弱攻撃
-							m_attackCount ++;
-						}
-					}
-					else if(TargetDistance < 5)
-					{
-						if(UnityEngine.Random.Range(0 , 100) <= 35)
-						{
-							ActivateSkillAttackAI(AISKILL.SLOT_02); //スキル:突進
-							m_waitRequest = true;
-							m_attackCount += 2;
-						}
-						else
-						{
-							ActivateWaitAI(UnityEngine.Random.Range(1.2f, 1.5f));
-						}
-					}
-					else
-					{
-						ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
-					}
-				}
-				else
-				{
-					ActivateWaitAI(UnityEngine.Random.Range(0.2f , 0.4f));
-					SetActionState(0);
-					m_attackCount = 0;
-				}
+				AttackBurst(2 , 35 , false);
 				break;
 			}
 			//逃走
@@ -225,6 +154,57 @@
 	}
 
 
+	/// <summary>
+	/// One step of the attack burst of states 1 and 2. The target distance is measured at most once
+	/// per call, and not at all when the burst is over.
+	/// </summary>
+	void AttackBurst(int attackLimit, int rushRate, bool waitAfterMelee)
+	{
+		if(m_attackCount >= attackLimit)
+		{
+			ActivateWaitAI(UnityEngine.Random.Range(0.2f , 0.4f));
+			m_attackCount = 0;
+			SetActionState(0);
+			return;
+		}
+
+		var targetDistance = TargetDistance;
+		if(targetDistance < 1.5)
+		{
+			if(UnityEngine.Random.Range(0 , 100) <= 40)
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_01); //スキル:強攻撃
+			}
+			else
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_03); //スキル:弱攻撃
+			}
+
+			if(waitAfterMelee)
+			{
+				m_waitRequest = true;
+			}
+			m_attackCount ++;
+		}
+		else if(targetDistance < 5)
+		{
+			if(UnityEngine.Random.Range(0 , 100) <= rushRate)
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_02); //スキル:突進
+				m_waitRequest = true;
+				m_attackCount += 2;
+			}
+			else
+			{
+				ActivateWaitAI(UnityEngine.Random.Range(1.2f, 1.5f));
+			}
+		}
+		else
+		{
+			ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
+		}
+	}
+
 	#region WaitAI
 	protected override void EnemyStandby()
 	{
@@ -236,8 +216,8 @@
 	{
 		AddHate(attackerUID, (int)damage);
 		// m_hp50Frag starts false here and turns on when GetHpRateForAddDamage returns below 50,
-		// which sends later bursts to state 2.
-		if(GetHpRateForAddDamage( damage ) < 50)
+		// which sends later bursts to state 2. It never turns off, so the rate is not needed after that.
+		if(!m_hp50Frag && GetHpRateForAddDamage( damage ) < 50)
 		{
 			m_hp50Frag = true;
 		}
